When the next chapter of a story is time-locked, the play limit data only hands out the release time and the server's current time as raw text. A screen that wants to show how long the player still has to wait must interpret both strings itself, and must also account for the time since the response arrived. Please make the remaining wait readable directly from the story detail data. It should count down by itself, stop at zero, not depend on the device's clock setting, and clearly say "unknown" when there is no usable time. The existing text values must stay as they are.

PlayLimitInfoDto takes next_release_time and now_time out of the response with a plain string cast and stores them in nextReleaseTime and nowTime. The comment at the top of the constructor says so openly: both times are kept as the strings that were sent, and nothing parses them. The class therefore holds the two moments needed for a countdown, but not the one thing a screen would show, which is the distance between them.

Leaving that to callers is awkward for two reasons. Each caller has to choose a way to parse the strings, and a choice that leans on the device culture can behave differently from one phone to the next. The second reason is easier to miss: now_time is only correct at the moment the server writes it. A popup that stays open for ten minutes and subtracts the same two strings again gets the same answer as when it opened.

The obvious shortcut is to subtract DateTime.Now from the release time and ignore now_time. I do not want that. The device clock can be wrong or changed by hand, and its time zone need not match the server's. Since the server sends its own current time alongside the release time, probably for this very purpose, the difference between those two is the trustworthy figure, and the device only has to measure how much time has passed since then.

So the constructor works out the remaining time once, from nowTime to nextReleaseTime, and notes Time.realtimeSinceStartup at the same moment. The new NextReleaseRemainTime property subtracts the seconds elapsed since that note each time it is read. Changing the wall clock in the device settings does not move realtimeSinceStartup, so it does not move the countdown either. The type belongs to UnityEngine, which the file already imports; only System.Globalization has to be added, for the parsing.

Take a response with now_time "2017/04/01 10:00:00" and next_release_time "2017/04/01 13:30:00". Under the present lines a caller gets exactly those two strings and nothing more, however long it waits. Under the new lines NextReleaseRemainTime gives about 3:30:00 right after the object is built, about 3:20:00 once 600 seconds have gone by, and TimeSpan.Zero from three and a half hours onwards. NowTime still returns "2017/04/01 10:00:00" throughout, because its getter and its assignment are untouched.

The second example is a response whose next_release_time is an empty string, which seems a likely way to express that nothing is scheduled. Today the constructor accepts it without complaint, since the cast succeeds. It has to go on accepting it, so I use DateTime.TryParse and not Parse. The parse fails, calcRemainTime returns null, and the property returns null. A null value behaves the same way, because TryParse answers false for null and does not throw. No string that constructs an object today stops doing so.

Null and zero have to mean different things, which is why the property is a TimeSpan? and not a number of seconds with a default. Zero means that the release moment has been reached, including the case where it was already past when the response was made. Null means that the wait is unknown. If both were zero, a screen could announce a chapter as open merely because a string could not be read, and the player would tap something the server still refuses.

Parsing uses the invariant culture, so a year-first date reads the same on every device. I combine AssumeUniversal with AdjustToUniversal so that both values end up on one scale. If neither string carries an offset, both are treated as UTC; that may not be the server's real zone, but the same shift applies to both sides and vanishes in the subtraction. If both carry offsets, each is converted properly. Only a mix of the two would be wrong, and one response has little reason to mix them.

The exact text format the server uses still has to be checked. Dates with a full year, month, day and time parse fine with either slashes or hyphens. A bare clock time such as "03:00" would also parse, but against the current day, so a wait that crosses midnight would come out negative and be shown as zero. A purely numeric timestamp would most likely fail and give null. I could restrict parsing to a fixed list of formats, but guessing that list too narrowly would silently disable the countdown, so I prefer the lenient parse.

There is a small error built in: between the server writing now_time and the constructor running, the response travels and is parsed, and that delay is not subtracted. The countdown therefore ends slightly late, never early. That is the safer direction, because reaching zero a moment after the real release costs nothing, whereas reaching it before would invite a refused request. On some platforms realtimeSinceStartup may also stand still while the device sleeps, which errs the same way; reloading the story detail corrects it.

I also want the value reachable from StoryDetailDao itself. The story detail popup reads the dao's static properties directly, and goes through an object such as StoryDetailDao.GiftInfo.DisplayFlag in one step. With play limit data, the object can be absent, so a one-step read would be fragile. A static NextReleaseRemainTime that returns null when playLimitInfoDto is null folds "no play limit" and "time not readable" into one answer, which is all a countdown label needs.

That static property deliberately does not call init. A countdown is likely to be read every frame, and init logs an error when the data is not ready, so a popup left open during a reload would fill the log for as long as the request runs. Returning null in that window already describes the state correctly: the wait is unknown until the next response is in place. Callers who want the early-read warning can still go through the object.

Apart from the new members, the constructor comment has to change, because its claim that nothing parses the times becomes false. I keep its statement about the ten required keys, since the remaining time is derived from two of them and asks nothing new of the server. The two new assignments come last in the constructor, after every key has been read, so a missing key fails exactly where it does now.

A test should build the object with the ten keys and pin the following: the first example gives three and a half hours within a second or so of tolerance, a release time before now_time gives exactly zero, and empty, null or nonsense text in either field gives null without an exception. It should also confirm that NextReleaseTime and NowTime return the input strings unchanged. The ticking itself is best checked in play mode, by reading the property, waiting a couple of seconds and checking that the second value is smaller by about that much.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using SolteDor;
 
@@ -130,6 +131,23 @@
             // the call.
             init();
             return playLimitInfoDto;
+        }
+    }
+
+    /// <summary>次チャプター公開までの残り時間(不明な場合はnull)</summary>
+    public static TimeSpan? NextReleaseRemainTime
+    {
+        get
+        {
+            // init is not called here, because a countdown may read this every frame and init would
+            // log an error each time while a request is running. Null means that there is no
+            // play_limit_info or that its times could not be read.
+            if (playLimitInfoDto == null)
+            {
+                return null;
+            }
+
+            return playLimitInfoDto.NextReleaseRemainTime;
         }
     }
 
@@ -887,6 +905,12 @@
     /// <summary>現在時刻</summary>
     private string nowTime;
 
+    /// <summary>レスポンス受信時点での次チャプター公開までの残り時間</summary>
+    private TimeSpan? remainTimeAtResponse;
+
+    /// <summary>レスポンス受信時点の起動後経過秒数</summary>
+    private float responseRealtime;
+
     /// <summary>次チャプターのエピソードNo</summary>
     private int nextChapterId;
 
@@ -926,6 +950,25 @@
         get { return nowTime; }
     }
 
+    /// <summary>次チャプター公開までの残り時間(不明な場合はnull)</summary>
+    public TimeSpan? NextReleaseRemainTime
+    {
+        get
+        {
+            // Null means unknown; zero means that the release time has been reached.
+            if (!remainTimeAtResponse.HasValue)
+            {
+                return null;
+            }
+
+            // Only the time passed since the response is measured on the device, so changing the
+            // device clock does not move the countdown.
+            var elapsed = TimeSpan.FromSeconds(Time.realtimeSinceStartup - responseRealtime);
+            var remain = remainTimeAtResponse.Value - elapsed;
+            return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+        }
+    }
+
     /// <summary>次チャプターのエピソードNo</summary>
     public int NextChapterId
     {
@@ -972,7 +1015,8 @@
     public PlayLimitInfoDto(IDictionary<string, object> data)
     {
         // There is no null check, so data must be non-null and all ten keys are required. Both
-        // times are kept as the strings that were sent; nothing here parses them.
+        // times are kept as the strings that were sent; they are parsed only to work out the
+        // remaining time at the end, and text that cannot be parsed does not throw.
         firstScenarioId = Convert.ToInt32(data["first_scenario_id"]);
         nextReleaseTime = (string)data["next_release_time"];
         nowTime = (string)data["now_time"];
@@ -983,6 +1027,33 @@
         allChapterNo = Convert.ToInt32(data["all_chapter_no"]);
         playLimitTime = Convert.ToInt32(data["play_limit_time"]);
         nextChapterStoryType = Convert.ToInt32(data["next_chapter_story_type"]);
+
+        // now_time is only correct at this moment, so the device's running time is noted with it.
+        remainTimeAtResponse = calcRemainTime(nowTime, nextReleaseTime);
+        responseRealtime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 次チャプター公開までの残り時間の計算
+    /// </summary>
+    /// <param name="now">サーバーの現在時刻</param>
+    /// <param name="release">次チャプター公開時間</param>
+    /// <returns>残り時間。どちらかの時刻が読み取れない場合はnull</returns>
+    private static TimeSpan? calcRemainTime(string now, string release)
+    {
+        // Times without an offset are both read as UTC. Even if the server uses another zone, the
+        // shift is the same on both sides and drops out of the difference.
+        const DateTimeStyles style = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        DateTime nowDate;
+        DateTime releaseDate;
+        if (!DateTime.TryParse(now, CultureInfo.InvariantCulture, style, out nowDate) ||
+            !DateTime.TryParse(release, CultureInfo.InvariantCulture, style, out releaseDate))
+        {
+            return null;
+        }
+
+        return releaseDate - nowDate;
     }
 }
 
